When a SurgeryRiskAssessment is read back by DataContractSerializer and the data leaves out some members, those members come back as null, zero or DateTime.MinValue instead of the defaults a newly created assessment has. An unsigned signer can then look signed in year 1, and a text field can be null where callers expect an empty string. Any member absent from the data should read exactly as it does on a new object, for every text, score, risk level, flag, status and date. Members present in the data, explicit nulls included, and the serialized form must stay as they are.

The class promises, in its header, that every property is a plain get/set over a private field with a default of string.Empty, false or a DefaultValue constant. That holds for an object built with new, because the field initializers run. It does not hold for an object built by DataContractSerializer, and the comment above the constructor says so: the serializer allocates the instance without running the constructor or the initializers, so whatever the data leaves out stays at the raw CLR value.

That gap matters more here than in an ordinary bag of strings. The assessment carries four sign dates, and a DefaultValue constant, not null, is what marks a date as never set. Code that asks whether somebody has signed probably compares the date with that constant. If the date is DateTime.MinValue because the element was missing, the comparison fails and the entry looks signed, with a date in the year 1. I cannot say what the constant's value is from this class alone, but the existing comment treats the two as different, and the class should not depend on their being equal.

The byte members have a quieter form of the same problem. An absent score or risk level becomes 0, whereas a new object holds DefaultValue.DefaultValueForByte. If that constant is anything other than 0, a missing score turns into a real-looking score of zero, which is the least alarming number one could invent in a risk assessment. If it is 0, nothing changes for the bytes and the fix is harmless to them. The actual value still has to be checked, but the right behaviour is the same either way.

Take one example: data that contains only UserId with the value "u1" and AnesthesiaScore with the value 3. Today the result has UserId "u1" and AnesthesiaScore 3, but PreoperativeCondition is null, AnesthesiologistSignDate is 0001-01-01 00:00:00 and Status is 0. With the defaults restored first, UserId and AnesthesiaScore are still "u1" and 3, while PreoperativeCondition is the empty string, AnesthesiologistSignDate is DefaultValue.DefaultValueForNullDate and Status is DefaultValue.DefaultValueForByte. Calling PreoperativeCondition.Length throws a NullReferenceException in the first case and returns 0 in the second.

Absent members are not exotic. A sender built against an older version of the contract would omit a member that came later, and a sender that is not .NET may simply leave out what it has no value for. DataContractSerializer also expects elements in its own order, and one that arrives out of place is skipped, so it counts as absent too. In none of these cases does the serializer complain, because the members are not marked as required, so the wrong values travel on silently.

The hook that fits is the OnDeserializing callback. The serializer calls it on the fresh instance before it reads any member, so I can put the defaults in place and let the data overwrite them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes already come from, so no new import is needed. The callback has to be a non-virtual void method taking a StreamingContext, and it can be private, so the public surface of the class does not grow.

The neighbouring callback, OnDeserialized, looks tempting because it would let me repair only the fields that are still empty. It is the wrong tool. By then I can no longer distinguish a score of 0 that the sender really meant from one that was never sent, and a null string sent on purpose looks the same as a missing one. Setting defaults beforehand needs no guessing at all.

Marking the members as required would also remove the silent defaults, but by rejecting data that is accepted today. That would break any sender that omits a member and would change the contract itself. Patching the getters to translate null or DateTime.MinValue is no better: it would hide legitimate values and would put logic into properties that are documented as unchecked.

An explicit nil for a string deserves a thought. When the data says nil, the serializer assigns null through the setter, after the callback has run. So data with SurgeonName marked nil gives null today and will still give null. I want it that way, because the sender stated a value and the class does not judge values. The comment on the callback says this plainly, so nobody later assumes that the strings can never be null.

There are thirty-three members, and a single long method listing all of them near the top would sit far from most of the fields it covers. I prefer several short private methods, each placed right after the properties it restores, with the callback calling them in turn. Someone adding a member to the surgeon group then meets the matching list close by. The cost is that each default is written twice, once in the initializer and once in a restore method, and I accept that because the class already keeps its defaults beside its fields.

Dropping the initializers and having the constructor call the same restore methods would avoid the duplication. It would, however, touch every field line, including the ones that carry a trailing DataMember attribute for the property below, and that pairing is easy to disturb. For a fix whose aim is to make absent members behave, leaving the declarations alone is the safer course. I have to take care that the methods assign only the fields and stand between complete properties, never between an attribute and its property.

The path through new is unaffected, since the callback belongs to serialization only and the constructor stays empty. The serialized form is unaffected as well: no data member is added, renamed, reordered or given new settings, and private methods are not part of the contract. Data saved earlier still loads, and a complete document yields the same object as before, since every default is overwritten by the value in the data.

Two comments need attention. The one above the constructor currently tells the reader that absent members end up null, zero, false or DateTime.MinValue, which stops being true, so it should point to the callback instead. The header's sentence about defaults remains correct but tells only half the story, so it should add that the same defaults apply to members missing from the data.

A test should deserialize an empty SurgeryRiskAssessment element and compare every property with a newly created instance; walking the properties by reflection would also catch a member added later without a restore line. A second case should supply a score of 0, a false flag and a real sign date and expect them back untouched. A third should send an explicit nil for one string and expect null. Finally, a round trip of a fully filled assessment should return equal values, which shows that the callback never overrides what the data carries.

@@ -4,7 +4,8 @@
  * also holds surgery category, two byte risk levels, names, ids and sign dates for the signers,
  * incision healing, unit, status and last_modified. Like AdmissionRecord, every property is an
  * unchecked get/set over a private field, with defaults of string.Empty, false or a DefaultValue
- * constant.
+ * constant. The same defaults are put in place before deserialization, so a member that is absent
+ * from the data reads the same as one that was never set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,10 +22,25 @@
     {
         /// <summary>
         /// Deserialization by DataContractSerializer skips this constructor and the field
-        /// initializers. Members absent from the data end up null, zero, false or
-        /// DateTime.MinValue, not the defaults shown.
+        /// initializers. OnDeserializing below puts the same defaults in place for that case.
         /// </summary>
         public SurgeryRiskAssessment() { }
+
+        /// <summary>
+        /// Runs before any member is read: a member present in the data overwrites its default, an
+        /// absent one keeps it. An explicit nil in the data still stores null. A new member needs a
+        /// line in one of the Restore methods as well as its field initializer.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.RestoreIdentityDefaults();
+            this.RestoreAnesthesiaDefaults();
+            this.RestoreConditionDefaults();
+            this.RestoreSurgeonDefaults();
+            this.RestoreNurseAndHealingDefaults();
+            this.RestoreReviewAndRecordDefaults();
+        }
 
         /// <summary>
         /// The trailing [DataMember] applies to the property on the next line, not to the field.
@@ -82,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores the defaults of the members above, from UserId to SurgeryName. Values must match
+        /// the field initializers.
+        /// </summary>
+        private void RestoreIdentityDefaults()
+        {
+            this._userId = string.Empty;
+            this._assessmentId = string.Empty;
+            this._caseId = string.Empty;
+            this._surgeryName = string.Empty;
+        }
+
         private string _anesthesiaMethod = string.Empty; [DataMember]
         public string AnesthesiaMethod
         {
@@ -157,6 +185,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the defaults from AnesthesiaMethod to AnesthesiologistSignDate. The sign date
+		/// must get the null-date constant here, or a missing signature would look like a signed one.
+		/// </summary>
+		private void RestoreAnesthesiaDefaults()
+		{
+			this._anesthesiaMethod = string.Empty;
+			this._anesthesiaScore = DefaultValue.DefaultValueForByte;
+			this._anesthesiologistName = string.Empty;
+			this._anesthesiologistId = string.Empty;
+			this._anesthesiologistSignDate = DefaultValue.DefaultValueForNullDate;
+		}
+
 		private string _preoperativeCondition = string.Empty; [DataMember]
 		public string PreoperativeCondition
 		{
@@ -239,6 +280,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the defaults from PreoperativeCondition to PreoperativeRiskLevel. An absent score
+		/// or level gets the byte default, not a zero that the data never stated.
+		/// </summary>
+		private void RestoreConditionDefaults()
+		{
+			this._preoperativeCondition = string.Empty;
+			this._preoperativeConditionScore = DefaultValue.DefaultValueForByte;
+			this._postoperativeObservation = string.Empty;
+			this._postoperativeObservationScore = DefaultValue.DefaultValueForByte;
+			this._surgeryCategory = string.Empty;
+			this._preoperativeRiskLevel = DefaultValue.DefaultValueForByte;
+		}
+
 		private string _surgeonName = string.Empty; [DataMember]
 		public string SurgeonName
 		{
@@ -334,6 +389,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the defaults from SurgeonName to PostoperativeRiskLevel, including the surgery
+		/// duration with its score. Values must match the field initializers.
+		/// </summary>
+		private void RestoreSurgeonDefaults()
+		{
+			this._surgeonName = string.Empty;
+			this._ssysid = string.Empty;
+			this._surgeonSignDate = DefaultValue.DefaultValueForNullDate;
+			this._emergencySurgery = false;
+			this._surgeryDuration = string.Empty;
+			this._surgeryDurationScore = DefaultValue.DefaultValueForByte;
+			this._postoperativeRiskLevel = DefaultValue.DefaultValueForByte;
+		}
+
 		private string _circulatingNurse = string.Empty; [DataMember]
 		public string CirculatingNurse
 		{
@@ -401,6 +471,19 @@
 			{
 				this._incisionHealingOther = value;
 			}
+		}
+
+		/// <summary>
+		/// Restores the defaults from CirculatingNurse to IncisionHealingOther. Values must match the
+		/// field initializers.
+		/// </summary>
+		private void RestoreNurseAndHealingDefaults()
+		{
+			this._circulatingNurse = string.Empty;
+			this._circulatingNurseId = string.Empty;
+			this._circulatingNurseSignDate = DefaultValue.DefaultValueForNullDate;
+			this._incisionHealingStatus = string.Empty;
+			this._incisionHealingOther = string.Empty;
 		}
 
 		private string _reviewingDoctor = string.Empty; [DataMember]
@@ -485,5 +568,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the defaults from ReviewingDoctor to last_modified. Values must match the field
+		/// initializers.
+		/// </summary>
+		private void RestoreReviewAndRecordDefaults()
+		{
+			this._reviewingDoctor = string.Empty;
+			this._jzysid = string.Empty;
+			this._reviewingDoctorSignDate = DefaultValue.DefaultValueForNullDate;
+			this._unitId = string.Empty;
+			this._status = DefaultValue.DefaultValueForByte;
+			this._last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+
     }
 }
